A translation remembers which of its offset and rotations have been assigned, but an assignment cannot be taken back. Setting a value to zero still counts as assigning it, and overwriting the recorded bits, possible only inside the assembly, leaves the old value behind. Code outside also gets only a raw number and has to know the bit layout to read it. I want callers to be able to ask about each value by name, and to return one value or all of them to the untouched zero state. Fresh translations and existing setters must behave as they do today.

The class keeps two things for each of its four values: the value itself and a bit in `_Flags` saying that somebody assigned it. Every public setter does both, for instance `_Offset = value` followed by `_Flags |= Flag_Offset`. The constructor writes the backing fields directly, so a new object has a zero offset, zero rotations and no bits raised. That difference between "zero because nobody touched it" and "zero because somebody asked for it" is the reason the bits exist.

The trouble is that the public road goes one way only. Since each setter uses `|=`, no value passed to it can lower a bit. A caller who assigns an offset and changes their mind can write zeros, but that is still an assignment. Whatever consumes `Flags` probably uses it to decide what takes part in the export, so such a caller cannot get back to the state the object had when it was created, short of building a new one and copying the other values across.

Code in the same assembly has slightly more room, because the `Flags` setter is internal. It is still an awkward tool: it touches the bits and nothing else. Resetting `Flags` on an object with a rotation of 45 leaves 45 in the backing field with no bit raised, so the value and the record disagree. A proper return to the untouched state has to change both halves together, and this class is the only place that can guarantee it.

Reading has a similar gap. `Flags` has a public getter, but it hands out a bare `uint`, and a caller has to know which bit belongs to which value to make sense of it. Questions such as "was the XY rotation assigned" belong next to the property they concern, answered with a `bool`, so that no caller repeats the bit layout.

So each value gets a small pair of methods beside its property. For the offset, `IsOffsetAssigned` tests `_Flags & Flag_Offset`, and `ClearOffset` stores a zero vector and masks the bit off with `_Flags &= ~Flag_Offset`. The three rotations follow the same pattern with their own field and bit. On top of these, `Clear` calls the four clearing methods, which covers the case where the whole translation should start over.

I considered letting the setters lower the bit when they receive zero. It would need no new members, but it breaks the very distinction the bits record: a caller who deliberately asks for a zero rotation would be treated as having said nothing. Opening the `Flags` setter to everyone is no better, because it spreads the bit layout further and still leaves stale values behind. Explicit methods keep today's meaning of assignment intact.

I make the queries methods rather than properties on purpose. The class looks like a data object that is probably written out in some form, and a serializer working by reflection could pick up new public properties and change the output. Plain methods avoid that risk. I also stay away from names starting with `ShouldSerialize`, which some serializers look for by convention and would act on.

The constructor can then call `Clear` instead of listing the zeros itself. The defaults live in one place, so "cleared" and "freshly created" cannot drift apart. The result is unchanged: the clearing methods write backing fields, never the public setters, and masking bits off an empty `_Flags` leaves it at 0. This matters to the rest of the program, since `JsApply` creates a `JsTranslation` in advance and `JsLayer` assigns a new one to its apply object. Both must keep getting an object with no bits raised.

Take an object where a caller sets `Offset` to (10, 0, 0) and `RotationXY` to 45. `Flags` then holds the `Flag_Offset` and `Flag_RotationXY` bits. Under the present lines, writing (0, 0, 0) to `Offset` leaves both bits raised, so the offset still counts as assigned. With `ClearOffset`, the offset becomes (0, 0, 0), only the `Flag_RotationXY` bit remains, and `RotationXY` is still 45. `IsOffsetAssigned` answers false and `IsRotationXYAssigned` answers true. Calling `Clear` afterwards sets the rotation to 0 and brings `Flags` to 0.

A few edge cases follow from this shape. Clearing a value that was never assigned is harmless, because masking off a bit that is already low does nothing. Assigning after clearing raises the bit again through the ordinary setter. `ClearOffset` builds a new vector every time instead of sharing one, so two translations never hold the same zero object, whatever kind of type `Vector3d` is. `Clear` lowers only the four known bits, so any other bit that internal code might store in `Flags` survives it.

There is one limit worth knowing. The object that owns a translation probably keeps its own record that the translation was assigned, and clearing the translation does not reach up to it. I think that is right, since this class knows nothing about its owner, but it is something to check before relying on `Clear` to make a whole translation vanish from the output. The comments need attention too: the header describes the constructor as writing the fields directly, and the remark on the `Flags` setter should now say how overwriting the bits differs from clearing.

A test should pin down that a new object has `Flags` at 0 and answers false to all four queries. It should then assign all four values and clear them one at a time, checking after each step that only the matching value and bit change, which would catch a mask copied to the wrong rotation. Two more cases complete it: assigning an explicit zero must still count as assigned, and `Clear` on a fully assigned object must give the same state as a new one.

@@ -1,7 +1,8 @@
 /*
  * Holds an export offset and three rotation angles. As in the camera class, each public setter
- * raises a bit in Flags recording that the field was assigned. The constructor writes the backing
- * fields directly, so the zero offset and zero rotations it sets leave Flags at 0.
+ * raises a bit in Flags recording that the field was assigned. The Is...Assigned methods read that
+ * bit, and the Clear methods return a field to zero and lower its bit again. The constructor clears
+ * every field, so the zero offset and zero rotations it sets leave Flags at 0.
  */
 using Pelvira.Geometry;
 using System;
@@ -13,12 +14,17 @@
     {
         public JsTranslation()
         {
-            // Writing _Offset instead of Offset keeps Flag_Offset clear for the default.
-            Vector3d zeroOffset = new Vector3d(0.0, 0.0, 0.0);
-            _Offset = zeroOffset;
-            _RotationXY = 0;
-            _RotationXZ = 0;
-            _RotationYZ = 0;
+            // Clear writes the backing fields, not the properties, so the defaults raise no bits.
+            Clear();
+        }
+
+        // Returns every field to the state of a new object: zero and not assigned.
+        public void Clear()
+        {
+            ClearOffset();
+            ClearRotationXY();
+            ClearRotationXZ();
+            ClearRotationYZ();
         }
 
         Vector3d _Offset;
@@ -49,6 +55,17 @@
             }
         }
 
+        public bool IsOffsetAssigned()
+        {
+            return (_Flags & Flag_Offset) != 0;
+        }
+
+        public void ClearOffset()
+        {
+            _Offset = new Vector3d(0.0, 0.0, 0.0);
+            _Flags &= ~Flag_Offset;
+        }
+
         public float RotationXY
         {
             get
@@ -60,6 +77,17 @@
                 this._RotationXY = value;
                 _Flags |= Flag_RotationXY;
             }
+        }
+
+        public bool IsRotationXYAssigned()
+        {
+            return (_Flags & Flag_RotationXY) != 0;
+        }
+
+        public void ClearRotationXY()
+        {
+            _RotationXY = 0;
+            _Flags &= ~Flag_RotationXY;
         }
 
         public float RotationXZ
@@ -75,6 +103,17 @@
             }
         }
 
+        public bool IsRotationXZAssigned()
+        {
+            return (_Flags & Flag_RotationXZ) != 0;
+        }
+
+        public void ClearRotationXZ()
+        {
+            _RotationXZ = 0;
+            _Flags &= ~Flag_RotationXZ;
+        }
+
         public float RotationYZ
         {
             get
@@ -88,14 +127,26 @@
             }
         }
 
+        public bool IsRotationYZAssigned()
+        {
+            return (_Flags & Flag_RotationYZ) != 0;
+        }
+
+        public void ClearRotationYZ()
+        {
+            _RotationYZ = 0;
+            _Flags &= ~Flag_RotationYZ;
+        }
+
         public uint Flags
         {
             get
             {
                 return this._Flags;
             }
-            // Only this assembly can overwrite the bits, for example to reset them. The public
-            // setters only add bits.
+            // Only this assembly can overwrite the bits, for example to reset them. That leaves the
+            // field values as they are. The public setters only add bits, and the public Clear
+            // methods lower a bit together with zeroing its field.
             internal set
             {
                 this._Flags = value;
